The floor adjustment and the warning setup repeat themselves. The screen height is converted and divided in two separately written expressions. The view's local position is read twice. Each warning child is found and deactivated through its own long chain of calls. Please tidy this so the screen height and position are read once and hiding a child by path is written once. Behaviour on every screen size must stay exactly as it is.

AdjustFloorPos decides whether the screen is "short" by computing `1f * Screen.height / Screen.width` and comparing it with 1.8. If the screen is short, it builds a new floor position from `base.transform.localPosition.x` and `base.transform.localPosition.y - 1f * Screen.height / 2f`. So one quantity, the screen height as a float, is written out twice, and the position property is read twice in a single expression. Just below, InitWarning repeats `base.transform.Find(...).gameObject.SetActive(value: false)` for "WarningBg" and "WarningLine". Each line is a three-step chain that differs only in the path string. None of this is wrong, but the height expressions could drift apart in a later change, and the warning lines invite copy-and-paste for every new warning part.

I plan to read `Screen.height` once into a float local. The ratio then becomes `screenHeight / Screen.width`, which is still float division because the left operand is a float. The offset becomes `screenHeight / 2f`. I will also read `base.transform.localPosition` once and build the vector from that copy. The vector keeps the same two-argument constructor, so z stays 0 as it does now. For the warnings I will add a small private method that takes a child path and an active flag and does the Find, gameObject and SetActive chain. InitWarning then becomes two calls with `false`. I also considered a helper that only returns the found Transform and would serve the floor as well. It would just wrap `Find` and save nothing, so the floor lookup stays as a direct `base.transform.Find`.

The numbers must not move. For a 1920 by 1080 screen, both old and new code compute 1920 / 1080 ≈ 1.78, which is below 1.8. The floor goes to the view's local y minus 960, with the view's local x. For a 2340 by 1080 screen, both compute about 2.17, and the floor is left where it is. `1f * h / w` and `(float)h / w` are the same float operation, and so are `1f * h / 2f` and `h / 2f`, so nothing changes even at the last bit. I keep the comment above the condition because it describes these exact values and stays true.

There are some edge cases. If "Obtacle/Floor" or either warning path is missing, the old code throws a NullReferenceException at the `Find` result. The new code does the same, in the helper for the warnings, so failure behaviour is unchanged. The order of operations in Start is untouched, and so are the child paths, including the "Obtacle" spelling that the scene hierarchy probably relies on. The helper is private, so nothing outside the class can depend on it. RefreshScore and RefreshCoinCount, which the game controller calls, are not touched.

A test would set up a view with Floor, WarningBg and WarningLine children. It would check that both warning objects end inactive after Start. It would also check that at a 1080-wide, 1920-tall resolution the floor lands at local y equal to the view's y minus 960, while at 2340 tall the floor keeps its original position.

@@ -48,18 +48,24 @@
         // A 1920x1080 screen gives about 1.78, below 1.8, so the floor moves to half the screen
         // height (960) below this view's local y. A 2340x1080 screen gives about 2.17 and leaves
         // the floor where it is.
-        if (1f * Screen.height / Screen.width < 1.8f)
+        float screenHeight = Screen.height;
+        if (screenHeight / Screen.width < 1.8f)
         {
+            Vector3 viewPos = base.transform.localPosition;
             Transform floor = base.transform.Find("Obtacle/Floor");
-            Vector3 floorPos = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y - 1f * Screen.height / 2f);
-            floor.localPosition = floorPos;
+            floor.localPosition = new Vector3(viewPos.x, viewPos.y - screenHeight / 2f);
         }
     }
 
     private void InitWarning()
     {
-        base.transform.Find("WarningBg").gameObject.SetActive(value: false);
-        base.transform.Find("WarningLine").gameObject.SetActive(value: false);
+        SetChildActive("WarningBg", false);
+        SetChildActive("WarningLine", false);
+    }
+
+    private void SetChildActive(string path, bool active)
+    {
+        base.transform.Find(path).gameObject.SetActive(value: active);
     }
 
     private void InitButtons()
